When a workflow is extracted as a library, the list of project files whose invokes get replaced can name the same file more than once. A file that is both an entry point and a test case appears twice, and so does one whose path is written in two ways, for example with different casing or slashes. The replacement then handles that file again for no reason. Each file should be listed once, entry points still first and the order otherwise as it is now, with the paths themselves unchanged. A path that cannot be resolved must not make the listing fail.

GetReplacingEntryPoints is the shared source of files for the replace strategies. It walks the project's entry points, then its test cases, joins each relative name to the project directory and yields the result straight away. Nothing connects the two loops, so a file registered in both collections comes out of both. The summary above the method even states it: a file that is both is yielded twice. That is an accurate description of an awkward contract.

The repetition matters because of what the sequence is for. The strategy that replaces invokes filters these paths by existence and by mocks and puts them in a list, and both strategies get a document for a path through GetDocument. A path that appears twice probably means the same document is fetched and searched a second time, after its invokes have already been dealt with. At best that is wasted work on what may be a large workflow; at worst a second pass meets a document the first one has just altered. I see no reason for any caller to want the repeat.

The simplest remedy would be a plain Distinct over the sequence, but that compares strings exactly, and these strings come from two separate collections. Nothing in the loops guarantees that both write the name alike. Path.Combine leaves the second argument as it stands, so a forward slash, a different casing or a "." segment survives into the result and two spellings of one file count as two. I want to recognise the file, not the text, so I compare a resolved form of the path, ignoring case.

I do the work in the iterator and not in the strategies. Both of them draw on this method, so a check in each would be the same rule written twice, and a later strategy would have to remember it. A set of the files already yielded, local to the iterator, keeps the method lazy. It also starts afresh on every enumeration, so a caller that walks the sequence a second time gets the full list again and not an empty one.

Take a project directory of C:\Proj with the entry points Main.xaml and Tests\Login.xaml, and the test cases Tests/Login.xaml and Tests\Logout.xaml. Today the method yields four paths: C:\Proj\Main.xaml, C:\Proj\Tests\Login.xaml, C:\Proj\Tests/Login.xaml and C:\Proj\Tests\Logout.xaml. With the change, the third resolves to C:\Proj\Tests\Login.xaml, which is already in the set, so three paths remain: Main, Login and Logout, in that order. If the test case were written tests\login.xaml, the resolved text would differ only in case, and the case-insensitive set would still drop it.

The resolved form serves only as the key. What gets yielded is still the combined path exactly as it is built today, and the first occurrence wins, so the entry point's spelling is kept over the test case's. Yielding the resolved path would be tidier to look at, but it would change the strings callers receive even for projects with no duplicates at all, and they may well match or report those strings elsewhere. A project without repeats should see precisely the sequence it sees now.

Path.GetFullPath brings one new risk: it can throw for a path that is malformed or too long, in places where Path.Combine may let the same text through. A single odd entry must not end the listing for every other file, so on failure I trace the exception and fall back to the path as it stands. Such a file is then compared by its literal text, still ignoring case, and the decision about what to do with it stays with the caller, as it does now.

Ignoring case has a price. On a file system that distinguishes case, two files in one folder whose names differ only in casing would be taken for one, and the second would be left out. Studio is a Windows desktop application, where such a pair is very unlikely, while casing differences between two records of the same file are quite plausible, so I accept that. A null collection still contributes nothing, since the fallbacks to an empty sequence in both loops stay in place. The method summary and the opening comment of the file need to state the new promise.

Tests should pin down a file that is in both collections, the same file spelled with different slashes and casing, and a project without repeats whose sequence is unchanged in order and text. Two more are worth having: enumerating the result twice gives the same list both times, and an entry whose path cannot be resolved is still yielded along with the files after it.

@@ -1,5 +1,6 @@
 /*
  * Shared helpers for the replace strategies: listing the project files whose invokes get replaced,
+ * each file once however often the project refers to it,
  * and getting a document for a path by reusing an open one or opening it from disk.
  */
 using System;
@@ -27,18 +28,52 @@
         /// <summary>
         /// A lazy iterator that yields entry point paths first, then test case paths, each combined
         /// with the project directory; a null entry point list or null test case list contributes
-        /// nothing, and a file that is both is yielded twice.
+        /// nothing. Each file is yielded once, at its first position and with the path built there,
+        /// even when it is both an entry point and a test case, or when its path is spelled
+        /// differently (casing, separators, "." or ".." segments) in the two lists.
         /// </summary>
         protected static IEnumerable<string> GetReplacingEntryPoints(IWorkflowProjectModel workflowProject)
         {
+            // Local to the iterator, so every enumeration starts with an empty set.
+            var yieldedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             foreach (var entryPoint in workflowProject.InternalProject?.EntryPoints ?? Enumerable.Empty<UiPath.Project.ProjectData.EntryPoint>())
             {
-                yield return Path.Combine(workflowProject.Directory, entryPoint.FilePath);
+                var entryPointPath = Path.Combine(workflowProject.Directory, entryPoint.FilePath);
+                if (yieldedFiles.Add(GetFileKey(entryPointPath)))
+                {
+                    yield return entryPointPath;
+                }
             }
 
             foreach (var testCase in workflowProject.GetAllFileInfo<UiPath.Project.ProjectData.Metadata.TestCaseFileInfo>() ?? Enumerable.Empty<UiPath.Project.ProjectData.Metadata.TestCaseFileInfo>())
             {
-                yield return Path.Combine(workflowProject.Directory, testCase.FileName);
+                var testCasePath = Path.Combine(workflowProject.Directory, testCase.FileName);
+                if (yieldedFiles.Add(GetFileKey(testCasePath)))
+                {
+                    yield return testCasePath;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the text by which two paths are recognised as the same file: the absolute path with
+        /// separators unified and "." and ".." segments resolved. Casing is left to the comparer.
+        /// </summary>
+        /// <param name="filePath">Path of the file to be identified</param>
+        /// <returns>The resolved path, or <paramref name="filePath"/> itself if it cannot be resolved</returns>
+        private static string GetFileKey(string filePath)
+        {
+            try
+            {
+                return Path.GetFullPath(filePath);
+            }
+            catch (Exception ex)
+            {
+                // One malformed path must not end the listing of the other files, so it is
+                // compared as it stands and the caller decides what to do with it.
+                ex.Trace();
+                return filePath;
             }
         }
 
